While the user has not answered the smart notification offer, every start-up call brings the popup back unless it is on screen at that moment. Someone who closes it without choosing can meet it again minutes later, in the same run of the app, which is nagging. Once the offer has been made, leave the user alone for a day before making it again while the app keeps running. An offer that failed to open must not count. Cancelling in the way that forgets the answer must still let the offer return straight away, as it does today.

StartUpSmartNotifications decides whether to make the offer on two facts only: whether SmartNotificationInitialised is set, and whether the popup is on screen right now. Closing the popup without choosing probably changes neither in a lasting way: the flag stays false and IsPopupShown goes back to false. So the next call passes both checks and pushes the page again. Nothing here remembers that an offer was just made, and that missing memory is the whole cause.

The natural place for it is this service, since it alone decides when to offer. I keep the UTC time of the last offer in a private field and skip the offer while less than a day has passed. Marking the user as initialised when the popup opens would also stop the repeats, but it would record an answer nobody gave. Saving the time in the configuration would carry the pause across restarts, but it needs a new stored setting; the nagging I care about is within one run, so memory is enough and a fresh launch may offer again. The signature of StartUpSmartNotifications stays as it is, so callers have nothing to adapt.

Take an offer made at 09:00 and closed unanswered, then another call at 09:20. Under the present code SmartNotificationInitialised is false and IsPopupShown is false, so PushAsync runs a second time. With the pause, twenty minutes is at least zero and less than one day, so nothing opens. A call at 09:05 the next day finds more than a day gone by and offers again. At exactly one day the comparison is no longer strictly less, so the offer is allowed at that point too.

The order of recording and pushing matters. If I set the time after awaiting PushAsync, a second call arriving during the await could find no recorded offer, and possibly a popup not yet reported as shown, and push the page twice. Recording first closes that gap. The price is that a push that throws would leave a pause for an offer the user never saw, so in that case I clear the time and let the same exception travel on to the caller, just as it does now.

The device clock can move as well. UTC avoids jumps from time zones and daylight saving, but a user can still set the clock back. If the recorded time is 09:00 and the clock then reads 08:00, the elapsed time is minus one hour; a plain less-than test would hold the offer back for a day plus that hour, and for far longer after a bigger correction. Treating a negative span as not paused costs at most one early offer, which seems the better mistake.

CancelSmartNotifications has to change too. With false or null it forgets the answer, and its comment promises that fresh smart data brings the offer back. If the recorded time survived, a cancel an hour after the offer would leave the user waiting out the other twenty-three hours. Clearing it there keeps the promise. With true the flag is set and the offer branch is not reached, so clearing does no harm and needs no condition. The comments on the class and on both methods should say how the pause works.

One thing still has to be checked: the bootstrapper lists this type among its services, and the pause only holds if it hands out a single shared instance, which is probably so. Tests should pin down that a second unanswered call pushes nothing, that a call after CancelSmartNotifications() pushes again at once, that a throwing PushAsync passes its exception on and leaves the next call free to offer, and that two overlapping calls push only once. The one-day boundary is harder to test, because the time comes straight from DateTime.UtcNow; I would not add a clock abstraction just for that.

@@ -6,16 +6,22 @@
 namespace RenraZo.Mobile.TalveTro.Services.PushNotifications
 {
     /// <summary>
-    /// Smart usage notifications: offered once when the smart meters send recent use, then kept
+    /// Smart usage notifications: offered when the smart meters send recent use, with a pause
+    /// between offers while the user has not answered, then kept
     /// as the "Smart" push tag while the user wants them.
     /// </summary>
     public class SmartNotificationService : ISmartNotificationService
     {
         private const string SmartTag = "Smart";
 
+        /// <summary>How long an unanswered offer is left alone before it is made again.</summary>
+        private static readonly TimeSpan OfferPause = TimeSpan.FromDays(1);
+
         private readonly IAppConfiguration _appConfiguration;
         private readonly INotificationHubService _notificationHubService;
         private readonly IStateAwarePopups _stateAwarePopups;
+
+        private DateTime? _lastOfferedUtc;
 
         public SmartNotificationService(IAppConfiguration appConfiguration, INotificationHubService notificationHubService, IStateAwarePopups stateAwarePopups)
         {
@@ -25,15 +31,16 @@
         }
 
         /// <summary>
-        /// Offers the notifications when the user has never answered; otherwise renews the tag
-        /// if they are on.
+        /// Offers the notifications when the user has never answered, though not again within a
+        /// day of the last offer while the app keeps running; otherwise renews the tag if they
+        /// are on.
         /// </summary>
         public async Task StartUpSmartNotifications()
         {
             if (!_appConfiguration.SmartNotificationInitialised)
             {
-                if (!_stateAwarePopups.IsPopupShown(ViewModelLocator.SmartNotificationInfoPageKey))
-                    await _stateAwarePopups.PushAsync(ViewModelLocator.SmartNotificationInfoPageKey, true);
+                if (!IsOfferPaused() && !_stateAwarePopups.IsPopupShown(ViewModelLocator.SmartNotificationInfoPageKey))
+                    await OfferSmartNotifications();
             }
             else if (_appConfiguration.SmartNotificationEnabled)
             {
@@ -52,13 +59,39 @@
         /// <summary>
         /// keepInitialised true leaves them answered (turned off, the switch stays in the settings and
         /// the offer is not made again); false or null forgets the answer, so fresh smart data
-        /// brings the offer back.
+        /// brings the offer back without waiting out the pause.
         /// </summary>
         public void CancelSmartNotifications(bool? keepInitialised = null)
         {
             _appConfiguration.SmartNotificationEnabled = false;
             _appConfiguration.SmartNotificationInitialised = keepInitialised == true;
+            _lastOfferedUtc = null;
             _notificationHubService.UnregisterPushNotificationsTag(SmartTag);
+        }
+
+        private bool IsOfferPaused()
+        {
+            if (_lastOfferedUtc == null)
+                return false;
+
+            // A clock that was set back gives a negative time; that must not prolong the pause.
+            var sinceLastOffer = DateTime.UtcNow - _lastOfferedUtc.Value;
+            return sinceLastOffer >= TimeSpan.Zero && sinceLastOffer < OfferPause;
+        }
+
+        private async Task OfferSmartNotifications()
+        {
+            // Noted before the popup opens, so that a call in the meantime does not open a second one.
+            _lastOfferedUtc = DateTime.UtcNow;
+            try
+            {
+                await _stateAwarePopups.PushAsync(ViewModelLocator.SmartNotificationInfoPageKey, true);
+            }
+            catch
+            {
+                _lastOfferedUtc = null;
+                throw;
+            }
         }
     }
 }
